The unattended run script repeats itself in ways that make it easy to break when shots are added. The "is this flag on the command line" test is written out twice with the same long expression. The "take the 30_ense shot once" guard is copied between the main sequence and the cutting loop. The wait-then-shoot-then-log-backup step exists once as a delayed helper and twice more inline for the `-yedek` shots. These should each live in one place. Flags, file names, log lines and timings must stay exactly as they are today.

The script has three kinds of repetition, and each carries a small risk of drift. The first is the flag check. `Istendi` tests for "-otomatik" with `System.Array.IndexOf(System.Environment.GetCommandLineArgs(), …) >= 0`, and `Akis` repeats that whole expression to set `yedekDene` for "-yedek". `Arg` reads the same argument array for a different purpose: it fetches the value after a flag, with fallbacks. It should stay separate, because asking it whether a flag is present would be wrong whenever the flag is the last token.

I want a small private static predicate next to `Istendi` that takes the flag name and returns whether it occurs. `Istendi` becomes a one-line call to it, and `yedekDene` uses the same call. `Oyun` only does `if (OtoTest.Istendi) gameObject.AddComponent<OtoTest>();`, so the property must keep its name, type and static access. A static property calling a private static method declared later is fine in C#. The doc comment on `Istendi` ("Checks only that the flag is present") stays true. For "-otomatik 60" the old and new code both give true, and for a command line without the flag both give false.

The second repetition is the one-shot "30_ense" capture. `Akis` has `if (!enseCekildi) { enseCekildi = true; Cek("30_ense"); }` and `Kes` has the same three steps plus a log line, guarded by extra conditions. If someone renames the shot or adds a log in one place, the other silently differs. I'll give the guard a single home as a method that takes the shot the first time, reports whether it did, and does nothing afterwards.

`Akis` just calls it and ignores the result. `Kes` calls it last in its condition, as `a > 0.93f && !oyun.Kutlamada && EnseCek()`, so "ense taraması" is logged only when that call actually took the shot. The old condition tested `!enseCekildi` first, but all three terms are plain reads with no side effects until the new call. Moving the flag test to the end changes no outcome. At t = 45 s, a is 0.9375, so with the celebration not started and the flag clear, the shot and the log happen as before. At the same t with the flag already set, nothing happens, as before.

The third repetition is "wait n seconds, shoot, log the backup count". `Gec` does this for the "45_yedek_sac" shot, started on its own from the `Afis` handler. The two `-yedek` blocks in `Akis` spell the same three steps inline: 3.5 s then "02_yedek_bar", and 4 s then "43_on_milyon". I'll reuse `Gec` for both by having `Akis` wait on it through `yield return StartCoroutine(Gec(…))`. The gift-sending line in each block stays where it is, since the count (5 or 600) is the only thing that differs there.

There is one difference to handle. `Gec` logs `ad + " · yedek " + …`, but the inline blocks log only `"yedek " + …`. Changing log text is not part of this job, so `Gec` gets a trailing optional bool. It defaults to true, which keeps the shot name, and false drops it. The `Afis` handler's two-argument call keeps its current output. For "02_yedek_bar" with a backup of 5, the line is still "yedek 5" after the common prefix from `Log`. For "45_yedek_sac" it is still "45_yedek_sac · yedek 5".

The inline blocks read `oyun.Yedek`, and `Gec` reads `Oyun.Ornek.Yedek`. `oyun` is assigned from `Oyun.Ornek` at the top of `Akis`, so these are probably the same instance. The doc comment on `Gec` says it runs separately so it does not hold up `Akis`. That stops being the whole truth once `Akis` waits on it, so I'll rewrite the comment to cover both uses.

I considered a separate coroutine that also sends the gift, taking the count. Folding the send into it would mean passing the gift name and sender around for two call sites, and it would not touch `Gec`. That leaves two near-identical wait-shoot-log routines, which defeats the point.

I also looked at folding the two celebration polling loops into a helper. Their limits are measured from different start points. `kb` is taken before the 5.5 s of celebration shots and is reused in the "kutlama bitti" log. A shared helper would need a start-time parameter and a predicate delegate, which adds more than it removes, so those loops stay.

There is one behavioural nuance. Waiting on a nested coroutine instead of inline `WaitForSeconds` can shift when `Akis` resumes by at most a frame. For screenshots spaced seconds apart, and a log line that only reports the backup count, that does not matter. Shot names, wait lengths, the order of events and every log text stay the same. The comment in `Kes` about skipping the shot once the celebration has begun still describes the condition.

To check the change, I'd run once with "-otomatik" and "-yedek". The same set of PNG names should appear: "02_yedek_bar", "30_ense" exactly once, "43_on_milyon" and "45_yedek_sac". The log should show "ense taraması" only if `Kes` took the shot. A run without "-yedek" should skip both backup shots, just as it does now.

@@ -27,8 +27,12 @@
         /// Checks only that the flag is present; `Oyun.Kur` uses it to decide whether to add this
         /// component at all.
         /// </summary>
-        public static bool Istendi =>
-            System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-otomatik") >= 0;
+        public static bool Istendi => Var("-otomatik");
+        /// <summary>
+        /// True when the flag appears anywhere on the command line, whatever follows it.
+        /// </summary>
+        private static bool Var(string ad) =>
+            System.Array.IndexOf(System.Environment.GetCommandLineArgs(), ad) >= 0;
         private string klasor;
         private float sure = 120f;
         private int kare = 1;
@@ -88,16 +92,14 @@
             Cek("01_baslangic");
             Log("başladı");
 
-            bool yedekDene = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-yedek") >= 0;
+            bool yedekDene = Var("-yedek");
             // yedek saç devreye girince kısa bir gecikmeyle görüntü al
             oyun.Afis += (b, a, al) => { if (b == "YEDEK SAÇ") StartCoroutine(Gec(1.2f, "45_yedek_sac")); };
             // With `-yedek`, a 5-count gift is sent before any cutting so the backup bar can be
             // captured 3.5 s later.
             if (yedekDene) {
                 Arayuz.Ornek.TestOlay(Hediye("Hand Hearts", "Nazlı", 5));
-                yield return new WaitForSeconds(3.5f);
-                Cek("02_yedek_bar");
-                Log("yedek " + oyun.Yedek);
+                yield return StartCoroutine(Gec(3.5f, "02_yedek_bar", false));
             }
             // kesme sürerken her hediye kategorisini birer kez at
             Coroutine kesme = StartCoroutine(Kes(oyun));
@@ -140,7 +142,7 @@
                 yield return new WaitForSeconds(1f);
             }
             // Takes the shot here if `Kes` never reached its low point before the celebration.
-            if (!enseCekildi) { enseCekildi = true; Cek("30_ense"); }
+            EnseCek();
             float k0 = Time.time;
             while (!oyun.Kutlamada && Time.time - k0 < 20f) yield return new WaitForSeconds(0.1f);
             Log($"kutlama başladı ({Oyun.KutlamaSuresi} sn)");
@@ -161,9 +163,7 @@
             // capture a large backup value.
             if (yedekDene) {
                 Arayuz.Ornek.TestOlay(Hediye("Hand Hearts", "Nazlı", 600));
-                yield return new WaitForSeconds(4f);
-                Cek("43_on_milyon");
-                Log("yedek " + oyun.Yedek);
+                yield return StartCoroutine(Gec(4f, "43_on_milyon", false));
             }
 
             Log("son");
@@ -171,12 +171,24 @@
             Application.Quit();
         }
         /// <summary>
-        /// Runs as a separate coroutine, so the delayed shot does not hold up `Akis`.
-        /// </summary>
-        private IEnumerator Gec(float sn, string ad) {
+        /// Waits `sn` seconds, takes the shot `ad` and logs the backup value. The `Afis` handler
+        /// starts it on its own, so that delayed shot does not hold up `Akis`; the `-yedek` steps
+        /// in `Akis` wait for it instead. With `adli` false the log line leaves out the shot name.
+        /// </summary>
+        private IEnumerator Gec(float sn, string ad, bool adli = true) {
             yield return new WaitForSeconds(sn);
             Cek(ad);
-            Log(ad + " · yedek " + Oyun.Ornek.Yedek);
+            Log((adli ? ad + " · " : "") + "yedek " + Oyun.Ornek.Yedek);
+        }
+        /// <summary>
+        /// Takes the "30_ense" shot the first time it is called and returns true; later calls do
+        /// nothing and return false. Both `Akis` and `Kes` go through here.
+        /// </summary>
+        private bool EnseCek() {
+            if (enseCekildi) return false;
+            enseCekildi = true;
+            Cek("30_ense");
+            return true;
         }
         // makineyi kafanın etrafında döndürür; 48 sn'de tepeden enseye iner
         private IEnumerator Kes(Oyun oyun) {
@@ -196,7 +208,7 @@
                     Mathf.Cos(c) * Mathf.Cos(b)));
                 // `a` > 0.93 means more than about 44.6 s into the cycle, where the elevation is
                 // below about -31°. The shot is skipped if the celebration has already begun.
-                if (!enseCekildi && a > 0.93f && !oyun.Kutlamada) { enseCekildi = true; Cek("30_ense"); Log("ense taraması"); }
+                if (a > 0.93f && !oyun.Kutlamada && EnseCek()) Log("ense taraması");
                 yield return null;
             }
         }
